The pattern check in the privacy self-check bakes the 8×8 pattern geometry into literals (8, 7, 32, 4) that are separate from `PatternSize` and `CellSize`, and it repeats the per-channel tolerance test three times. The size guard and the pixel reads can drift apart if the pattern changes. The check should derive its bounds from the pattern constants and express the colour tolerance once, with identical results.

`Classify` first rejects anything that is not a full frame of monitor size. It then guards the buffer with `width < 8 || height < 8 || stride < width * 4 || bgra.Length < stride * 7 + 32`. After that it walks `PatternSize` × `PatternSize` pixels and compares each pixel against `CellColor` with three near-identical `Math.Abs(... ) < 40` clauses. The loop bound comes from `PatternSize`, but the guard spells out 8, 7 (the last row index) and 32 (eight pixels of four bytes) by hand. The bytes-per-pixel value 4 appears in the guard and again in the offset arithmetic. Nothing ties these literals to the constant that drives the loop. If someone widens the pattern, the guard quietly stops protecting the reads. The tolerance 40 is also written three times, next to a comment that restates it as 39.

I want the guard written in terms of the same names the loop uses. That means `PatternSize`, `PatternSize - 1` for the last row, and a `BytesPerPixel` constant for the 4, so the guard and the loop share one definition of the geometry. The per-channel test moves into a small `IsNear` helper that uses a `Tolerance` constant. An equally small `PixelMatches` helper takes a four-byte slice and applies `IsNear` in B, G, R order, and the B, G, R comment moves onto it. I could instead compute a single "distance" and compare that. That would change which pixels count as matches, though, and this change has to keep every current result. Keeping three independent channel checks with `< Tolerance` preserves the exact semantics. I also keep `MinMatches` and the `Open`/`Closed`/`Inconclusive` mapping untouched.

Slicing is safe. The largest offset is `(PatternSize - 1) * stride + (PatternSize - 1) * BytesPerPixel`, and the slice ends at `(PatternSize - 1) * stride + PatternSize * BytesPerPixel`. That is exactly the minimum length the guard now demands, so `Slice` can never throw where the old indexer would not have. Byte subtraction still promotes to int before `Math.Abs`, as before. Short-circuiting order across channels stays B, then G, then R, and since these reads have no side effects, order does not matter anyway. The comment above the guard names the last pattern row and the formula in terms of the constants, but it keeps the concrete figure for stride 7680.

Take a concrete case. With stride 7680 the old guard requires 7680 × 7 + 32 = 53,792 bytes. The new one requires 7680 × (8 − 1) + 8 × 4 = 53,792, so the threshold is identical. Now take a pixel at (0,0) stored as B=250, G=10, R=230 against the expected (255,0,255). The channel differences are 5, 10 and 25, all below 40, so it matches under both versions. A pixel with B=30 differs by 225 in blue and fails under both.

A test should pin the length boundary. At exactly 53,792 bytes with stride 7680 the result should be `Closed` or `Open`, and at one byte fewer it should be `Inconclusive`. A second test should place a channel at difference 39, which matches, and another at 40, which does not. Together these show that the tolerance and geometry are unchanged.

@@ -17,6 +17,8 @@
     public const int PatternSize = 8;
     private const int CellSize = 4;
     private const int MinMatches = 48;
+    private const int BytesPerPixel = 4;
+    private const int Tolerance = 40;
 
     /// <summary>4×4'lük hücrelerin dama deseni rengi.</summary>
     public static (byte R, byte G, byte B) CellColor(int cellX, int cellY) =>
@@ -34,9 +36,10 @@
             return SelfCheckResult.Inconclusive;
         }
 
-        // Row 7 starts at 7 × stride and needs 8 pixels of 4 bytes, so the minimum length is
-        // stride * 7 + 32. For stride 7680 that is 53,792 bytes.
-        if (width < 8 || height < 8 || stride < width * 4 || bgra.Length < stride * 7 + 32)
+        // The last pattern row starts at (PatternSize - 1) × stride and needs PatternSize pixels of
+        // BytesPerPixel bytes. For stride 7680 the minimum length is 53,792 bytes.
+        if (width < PatternSize || height < PatternSize || stride < width * BytesPerPixel ||
+            bgra.Length < stride * (PatternSize - 1) + PatternSize * BytesPerPixel)
         {
             return SelfCheckResult.Inconclusive;
         }
@@ -49,12 +52,8 @@
                 // x / 4 and y / 4 give cell 0 or 1. Cells (0,0) and (1,1) expect (255,0,255), and
                 // the other two expect (0,255,0).
                 var color = CellColor(x / CellSize, y / CellSize);
-                var offset = y * stride + x * 4;
-                // Bytes are in B, G, R order and alpha is ignored. Each channel must be within 39
-                // of the expected value.
-                if (Math.Abs(bgra[offset]     - color.B) < 40 &&
-                    Math.Abs(bgra[offset + 1] - color.G) < 40 &&
-                    Math.Abs(bgra[offset + 2] - color.R) < 40)
+                var pixel = bgra.Slice(y * stride + x * BytesPerPixel, BytesPerPixel);
+                if (PixelMatches(pixel, color))
                 {
                     matches++;
                 }
@@ -63,6 +62,13 @@
         // Closed needs at least 48 of the 64 pixels to match.
         return matches < MinMatches ? SelfCheckResult.Open : SelfCheckResult.Closed;
     }
+
+    // Bytes are in B, G, R order and alpha is ignored. Each channel must be within 39 of the
+    // expected value.
+    private static bool PixelMatches(ReadOnlySpan<byte> pixel, (byte R, byte G, byte B) color) =>
+        IsNear(pixel[0], color.B) && IsNear(pixel[1], color.G) && IsNear(pixel[2], color.R);
+
+    private static bool IsNear(byte actual, byte expected) => Math.Abs(actual - expected) < Tolerance;
 }
 
 /// <summary>Denetim sonucunu bekler; süre dolarsa sonuç belirsizdir.</summary>
